When a soil sample's field cannot be found, the soil test export drops the sample and still reports that the data was saved. After a successful save, users should be told how many samples were left out and which ones, so they can correct the records.

Inside the sample loop, each item has its field looked up with getFieldByID, and when theField.ID equals Guid.Empty a bare continue moves on to the next sample. Nothing records that this happened. Later the success branch shows "Data saved to: " plus the filename, which reads as if the export is complete. Someone passing the sheet on has no hint that a sample is missing unless they count rows against the lab report.

I keep the skip itself, because a row without a field would have no field name or acreage to offer. What is missing is the report. I collect one text per dropped sample in a list declared beside containsComma, since both gather things to tell the user once the loop is done. A bare count in the save message would be shorter, but it would leave the user searching for the record, so each entry carries the sample name, lab number and test date. The list goes into a DialogShowList of its own instead of being mixed with the comma findings, which are a different problem.

Suppose a test with lab number 5012 has samples A1 and A2, and the field of A2 is not found. Today A2 hits the continue and the user sees only the saved message. With the change the saved message is followed by a list that opens with "1 soil sample(s) have no matching field and were left out of the file." and then "Sample 'A2', lab number '5012', dated " with the test date. If both fields are found, the list stays empty and no extra dialog appears.

I show it only in the success branch, because "left out of the file" makes no sense when no file was saved. Two dropped samples with the same name both get an entry, so the count stays honest. The count is taken before the heading is inserted, so the heading does not count itself. The new lines never touch result, which matters because MainForm keeps the returned count and FieldsTests expects 1 from Export. A test should pin that a dropped sample does not raise that number; the dialog is modal, so covering its text probably needs a manual check.

@@ -147,6 +147,9 @@
             // Collects one message per distinct offending value; the IndexOf checks keep a name
             // that appears on many samples from being listed twice.
             List<string> containsComma = new List<string>();
+            // One entry per sample dropped for want of a field; repeats are kept so that the count
+            // shown to the user is the number of samples.
+            List<string> leftOut = new List<string>();
             if (theFarm.Name.Contains(",")) { string Line = "The farm name contains a comma '" + theFarm.Name + "'"; if (containsComma.IndexOf(Line) < 0) containsComma.Add(Line); }
             if (theFarm.FsaCode.Contains(",")) { string Line = "The FSA Farm contains a comma '" + theFarm.FsaCode + "'"; if (containsComma.IndexOf(Line) < 0) containsComma.Add(Line); }
                 
@@ -162,8 +165,13 @@
                     foreach (SoilTestSamples item in theSamples)
                     {
                         Fields theField = GetData.Data.getFieldByID(item.farmID, item.fieldID);
-                        // A sample whose field cannot be found is left out of the file.
-                        if (theField.ID.Equals(Guid.Empty)) continue;
+                        // A sample whose field cannot be found is left out of the file and listed
+                        // to the user after the save.
+                        if (theField.ID.Equals(Guid.Empty))
+                        {
+                            leftOut.Add("Sample '" + item.Name + "', lab number '" + theTest.LabNumber + "', dated " + theTest.TestDate);
+                            continue;
+                        }
 
                         if (theField.Name.Contains(",")) { string Line = "The Field Name contains a comma '" + theField.Name + "'"; if (containsComma.IndexOf(Line) < 0) containsComma.Add(Line); }
 
@@ -260,6 +268,13 @@
             else
             {
                 TopMostMessageBox.Show(ExportParams.Location, "Data saved to: " + Filename);
+                if (leftOut.Count > 0)
+                {
+                    leftOut.Insert(0, leftOut.Count.ToString() + " soil sample(s) have no matching field and were left out of the file.");
+                    DialogShowList LeftOutDial = new DialogShowList();
+                    LeftOutDial.Init("Samples left out", leftOut);
+                    LeftOutDial.ShowDialog();
+                }
             }
             if (containsComma.Count > 0)
             {
